The editor for the electronic receipts priority option shows a single check box and nothing else. That the option is off by default is stated only in a tooltip, so an administrator who opens an installation where it is on gets no sign that the setting departs from the default.

Please make this visible in the editor itself whenever the chosen state differs from the default, and let the user go back to the default from there. Going back should only change what is on screen; saving stays as it is now. When the option is off, nothing extra should appear.

The editor has one visible control, a check box captioned "Включено". The only mention of the default is at the end of its tooltip, which says in brackets that the setting is off unless changed. A tooltip needs the mouse to rest on the control, so someone reviewing options by eye, or moving by keyboard, probably never reads it. A ticked box therefore looks like any other ticked box, although it means that this installation has left the standard behaviour.

What I want is a signal that appears only when it has something to say. A LinkLabel under the check box does both jobs: its presence tells the user that the state is not the default, its text names the default, and clicking it goes back. A permanent label reading "default: off" would be simpler, but it looks the same in both states, so the user still has to compare. A push button would carry too much weight beside a single flag.

The default has to come from somewhere. One candidate is the Enabled value of a freshly constructed option object. I prefer a constant in the editor, DefaultEnabled set to false, because the tooltip already promises exactly that to the user and the link text has to agree with it. If the option class ever started out as enabled, a derived value would quietly contradict the tooltip. The constant's comment says that both texts must follow it, so the three stay together.

The link's visibility hangs on the check box's CheckedChanged event and not on the loading code. Object2Control assigns checkBoxEnabled.Checked from the stored flag, and a programmatic assignment raises CheckedChanged just as a click does, provided the value actually changes. One case without an event is loading an option that is off into a new editor, where the box is already clear. That is why the link starts with Visible set to false: the starting state already matches an unticked box, and no extra refresh call is needed.

Take a stored option with Enabled true. At present the box becomes ticked and the control shows only "Включено" with a tick. With the link in place, Checked goes from false to true, the handler evaluates true != false, and "Вернуть значение по умолчанию (выключено)" appears underneath. Clicking it sets Checked to false, the same handler evaluates false != false, and the link disappears. With Enabled false, the box stays clear and the link stays hidden, so the only difference is some empty space below the box.

Going back must not save anything on its own. The click handler only assigns the check box, and according to the file's header Control2Object builds the stored object from the check box state, so the reverted value travels by the same path as a manual click. Leaving without saving should then leave the stored option untouched, as with any other toggle, though when the save happens is up to the hosting form. The link needs no confirmation either, since ticking the box again undoes it.

Two details of LinkLabel matter. LinkClicked can also be raised for mouse buttons other than the left one, and a right click should not flip a system option, so the handler returns unless e.Button is the left button. Activating the link with Enter reports the left button as well, so keyboard use still works. The second detail is focus: the link hides itself as a result of the click, and hiding the focused control sends focus on to whatever comes next, possibly outside this editor. I move focus to the check box first, which is also where the user will want to see the result.

The layout has to grow. The control is 116 by 46, and the link text is much wider than that and sits below the box, so I enlarge the control to 270 by 64. The check box keeps its position and size. The options form creates this editor with its parameterless constructor, which stays available. How that form sizes the area around the editor still has to be checked, because a panel fitted tightly to the old size would cut off the link.

The link gets TabIndex 2, after the check box at 1, and while hidden it is skipped in tab order, so keyboard navigation for a default installation is as before. The header comment describes what the editor shows, so it gains two sentences about the link.

A test should host the editor in a shown form, since Visible reads false on a control whose parent is not shown. It should pin down that the link is hidden after loading a disabled option and visible after loading an enabled one, that loading a disabled option afterwards hides it again, and that a left click clears the box and hides the link while a right click changes nothing. It is also worth checking that Control2Object after such a click yields an option with Enabled false.

@@ -2,6 +2,8 @@
  * Edits a single on/off system option. Object2Control deserializes the option's VALUE into a
  * SysOptionElectronicReceiptsPriority object and shows its Enabled flag in the check box.
  * Control2Object builds a new object from the check box state and serializes it back into VALUE.
+ * While the check box differs from the default (off), a link below it says so and offers to
+ * return to the default. The link only changes the check box, it does not save anything.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,13 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox checkBoxEnabled;
 		private System.Windows.Forms.ToolTip toolTip1;
+		private System.Windows.Forms.LinkLabel linkLabelDefault;
+
+		/// <summary>
+		/// Default state of the option. The tooltip of the check box and the text of the link
+		/// name this state, so they have to be changed together with it.
+		/// </summary>
+		private const bool DefaultEnabled = false;
 
 		public UCSysOptionElectronicReceiptsPriority()
 		{
@@ -60,6 +69,28 @@
 
 		#endregion
 
+		/// <summary>
+		/// Shows the link only while the check box differs from the default. This also runs when
+		/// Object2Control changes the check box.
+		/// </summary>
+		private void checkBoxEnabled_CheckedChanged(object sender, EventArgs e)
+		{
+			this.linkLabelDefault.Visible = this.checkBoxEnabled.Checked != DefaultEnabled;
+		}
+
+		private void linkLabelDefault_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Other mouse buttons can raise this event too, they must not change the option.
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
+			// The link hides itself once the default is restored, so the focus is moved first.
+			this.checkBoxEnabled.Focus();
+			this.checkBoxEnabled.Checked = DefaultEnabled;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -74,6 +105,7 @@
 			this.components = new System.ComponentModel.Container();
 			this.checkBoxEnabled = new System.Windows.Forms.CheckBox();
 			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.linkLabelDefault = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// checkBoxEnabled
@@ -86,14 +118,28 @@
 			this.checkBoxEnabled.Text = "Включено";
 			this.toolTip1.SetToolTip(this.checkBoxEnabled, "Вкл/выкл - включение или отключение настройки приоритета электронных чеков (по умолчанию настройка выключена)");
 			this.checkBoxEnabled.UseVisualStyleBackColor = true;
+			this.checkBoxEnabled.CheckedChanged += new System.EventHandler(this.checkBoxEnabled_CheckedChanged);
+			// 
+			// linkLabelDefault
+			// 
+			this.linkLabelDefault.AutoSize = true;
+			this.linkLabelDefault.Location = new System.Drawing.Point(13, 38);
+			this.linkLabelDefault.Name = "linkLabelDefault";
+			this.linkLabelDefault.Size = new System.Drawing.Size(240, 13);
+			this.linkLabelDefault.TabIndex = 2;
+			this.linkLabelDefault.TabStop = true;
+			this.linkLabelDefault.Text = "Вернуть значение по умолчанию (выключено)";
+			this.linkLabelDefault.Visible = false;
+			this.linkLabelDefault.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelDefault_LinkClicked);
 			// 
 			// UCSysOptionElectronicReceiptsPriority
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.linkLabelDefault);
 			this.Controls.Add(this.checkBoxEnabled);
 			this.Name = "UCSysOptionElectronicReceiptsPriority";
-			this.Size = new System.Drawing.Size(116, 46);
+			this.Size = new System.Drawing.Size(270, 64);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
